When loading a header fails because its type or checksum is wrong, the record header has already taken over the rejected values and told its listeners about them, so bound views show data that was just refused. When a load succeeds, listeners never hear that the record type may have changed. After a load, the object and its listeners should reflect the last accepted header, including its record type.

SetFromByteArray writes the parsed bytes straight into mHStruct and calls NotifyHStructChanged before it has checked anything. The type comparison against HeaderTypes.Original only comes afterwards, followed by the CRCs. By the time an InvalidDataException leaves the method, the old header is gone and every listener has been told to re-read. The comment at that spot even describes this. The second gap is in NotifyHStructChanged itself: its list ends with CrashPriority and raises nothing for RecordType, so a view bound to the record type stays stale after a good load.

Suppose the object holds a valid header with CrashPriority 3, and an array arrives with the wrong type and a priority of 7. Today the events fire, CrashPriority reads 7, and then the exception is thrown. With the new order the exception is the same, no event fires, and CrashPriority still reads 3. As a second case, take a valid array that moves the record type from 1 to 2. Today CrashPriority is announced but RecordType is not, so a bound view keeps showing 1. Afterwards both are announced.

The obvious alternative is to parse into a local struct and check only that. However, the type check goes through this.HeaderType, which reads the field, and the CRC checks probably go through similar properties. I would have to rework those accessors or duplicate the nibble masking. Keeping the previous struct, swapping the new one in for the checks and restoring it on failure leaves the checks as they are. HStruct is a value type, so a plain assignment is enough to keep the old state: fields are replaced as a whole, not modified in place. The checks move into their own method so that the restore wraps all of them, and the rethrow with a bare throw keeps the exception and its message intact.

Catching everything, not just InvalidDataException, is deliberate. If the array is too short for the checksum ranges, the slicing may fail with some other exception, and the old header should survive that too. If the parsing itself fails, the field has not been touched yet. Moving the notification behind the checks also means that a listener that throws does so after the header is accepted, and that header stays in place. While the checks run, the field briefly holds unverified data, so a read from another thread could still catch it; no event invites such a read, though, and I do not add locking for it.

One thing still has to be checked: whether any caller catches the exception and then shows the refused values on purpose. Tests should load a good header, then one with a wrong type and one with a bad checksum in each half, and assert that the properties are unchanged, that no event was raised and that the exception text is the same. Another test should assert that a good load raises RecordType exactly once.

@@ -45,6 +45,7 @@
             NotifyPropertyChanged("EventTime");
             NotifyPropertyChanged("CrashDistance");
             NotifyPropertyChanged("CrashPriority");
+            NotifyPropertyChanged("RecordType");
         }
 
         /// <summary>
@@ -363,12 +364,33 @@
             // The 128-byte header is two 64-byte halves, each ending in a 2-byte CRC over its
             // first 62 bytes. CRC at bytes 62-63 covers bytes 0-61, and LogCRC at bytes 126-127
             // covers bytes 64-125. HStruct's field order and sizes must keep these offsets.
-            mHStruct = aData.ByteArrayToStruct<HStruct>(0);
-
-            // mHStruct is replaced and listeners are notified before any check, so after a throw
-            // the properties still show the rejected header's values.
+            HStruct oNewStruct = aData.ByteArrayToStruct<HStruct>(0);
+
+            // The checks read mHStruct, so the new struct is put in place first. If a check throws,
+            // the previous header is restored and the listeners hear nothing of the rejected one.
+            HStruct oPreviousStruct = mHStruct;
+            mHStruct = oNewStruct;
+
+            try
+            {
+                this.CheckHeader(aData);
+            }
+            catch
+            {
+                mHStruct = oPreviousStruct;
+                throw;
+            }
+
             this.NotifyHStructChanged();
-
+        }
+
+        /// <summary>
+        /// Prüft Typ und CRCs der aktuellen H-Struktur.
+        /// </summary>
+        /// <param name="aData">Datenarray, aus dem die H-Struktur gelesen wurde.</param>
+        /// <exception cref="InvalidDataException">Wenn der Header ungültig ist.</exception>
+        private void CheckHeader(byte[] aData)
+        {
             // The type is checked before the CRCs, so a wrong type is reported even when the
             // checksums would also fail.
             if (this.HeaderType != HeaderTypes.Original)
